SboRecordsetWrapper disposes the recordset it wraps when it is disposed itself, but assigning a different recordset to SourceRecordset simply drops the old one. Nobody disposes it unless the caller remembers to, so whatever it holds stays open. Replacing the source should dispose the recordset that is being replaced. A recordset that is still in use must survive: assigning the same one again, or putting a wrapper around it or taking one away, must not dispose it. Assigning null should keep handing the recordset back undisposed. Callers who want to keep a replaced recordset need to know this.

The wrapper treats its source as its own. Dispose(bool) calls Dispose on m_sourceRecordset and then clears the field, and the comment on Dispose warns that the wrapped recordset must not be shared with anyone who still needs it. That is a clear ownership rule: whoever hands a recordset to the wrapper gives up responsibility for it.

The SourceRecordset setter does not follow that rule. It is a bare assignment, and the comment above it admits that replacing the source does not dispose the previous one. Once the field points at the new recordset, the wrapper has no way back to the old one, so the later Dispose call only ever reaches the last recordset assigned. Everything before it is leaked unless the caller happened to keep a reference. ISboRecordset is disposable, so an implementation probably holds a provider object that ought to be released promptly and not at some later garbage collection.

Take a wrapper whose source is recordset A, and assign recordset B. Under the present lines the field becomes B, A is never touched, and disposing the wrapper disposes B only. With the new setter the field becomes B and A is disposed as part of the assignment; disposing the wrapper afterwards disposes B. Each recordset is disposed exactly once, by the object that owned it.

The obvious short fix is to dispose the old value whenever the new one is a different reference. That is wrong for this class, because a source can itself be an SboRecordsetWrapper. Suppose the source is A and a caller assigns a new wrapper W that already has A as its source, to layer some behaviour on top. The references A and W differ, so the short fix would dispose A, and W would be left forwarding to a dead recordset. The opposite move has the same trap: with W as the source, assigning W's own A would dispose W, which disposes A on its way out.

So I compare what lies at the bottom of each side and not the outer references. GetInnermostRecordset follows SourceRecordset links for as long as the recordset is a wrapper with a source, and returns the last one it reaches. For the layering example both A and W resolve to A, so nothing is disposed. For A replaced by B the results are A and B, and A goes. Two separate wrappers over the same recordset also resolve to the same thing, which is right, because the new one still needs it. Plain reassignment of the same reference falls out of the same comparison without a special case.

When the innermost recordset is shared, the outer wrapper that gets dropped is not disposed either. I accept that: the recordset underneath is still held through the new source and will be disposed with it. A derived wrapper could in principle hold something extra of its own, which would then be missed, but disposing it would take the shared recordset down with it, and that is the worse outcome.

Null needs a decision of its own. Assigning null today detaches the recordset and leaves it alive, and it is the only natural way for a caller to take a recordset back out of the wrapper. I keep that meaning, so IsLeftBehind answers false when the next source is null. It also gives a simple route to anyone who wants to keep the old recordset through a replacement: set null first, then assign the new one. If the previous source is null, which is the state after construction or after Dispose, there is nothing to release and the same check returns false.

Order inside the setter matters. The decision is made before the field changes, because the new source may be a wrapper that has this very wrapper in its chain; walking the chain after the assignment could then run in a circle. The field is assigned before the old recordset is disposed, so if that Dispose call throws, the caller sees the exception but the wrapper already owns the new recordset and will dispose it later. Disposing first would leave the wrapper pointing at a half-disposed source, with the new one belonging to nobody.

I considered collecting replaced recordsets and disposing them all in Dispose(bool). That would avoid pulling a recordset away from someone still reading it, but a wrapper that is reused for many queries would pile up open recordsets for its whole life, which is close to the problem being solved. Releasing at the moment of replacement is more predictable, and the null route covers the caller who needs longer.

There is a visible change for callers. Code that keeps its own reference to a replaced recordset and goes on using it will now find it disposed. Whether anything in the program does this still has to be checked, so the property comment states the rule and the way around it. An empty wrapper assigned first and given the old recordset only afterwards is also too late, since at the moment of assignment nothing links the two.

The field itself is protected, so a derived class can write m_sourceRecordset directly and bypass the setter. I do not want to change its type or visibility, as derived classes may depend on it. A comment there says that a direct write disposes nothing and that the property is the way to replace a source. Dispose(bool) needs no new logic: it already disposes the current source and clears the field directly, which does not go through the setter.

Tests can use a small fake recordset that counts Dispose calls. They should pin down that replacing A with B disposes A once and B not at all; that reassigning A, wrapping A, unwrapping it and swapping one wrapper over A for another all leave A's count at zero; and that assigning null leaves it at zero too, even when B follows. One more should make A's Dispose throw and confirm that SourceRecordset already returns B.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Wraps an <see cref="ISboRecordset"/> and forwards all calls to it.
     /// </summary>
+    /// <remarks>
+    /// The wrapper owns its source recordset: the source is disposed together with the wrapper,
+    /// or as soon as another recordset takes its place.
+    /// </remarks>
     public class SboRecordsetWrapper : ISboRecordset, IDisposable
     {
         /// <summary>
-        /// We will route all calls to this object.
+        /// We will route all calls to this object. Writing this field directly disposes nothing;
+        /// derived classes should use <see cref="SourceRecordset"/> to replace a recordset.
         /// </summary>
         protected ISboRecordset m_sourceRecordset;
         
@@ -21,12 +26,32 @@
         /// <summary>
         /// Gets and sets the source recordset.
         /// </summary>
+        /// <remarks>
+        /// Replacing the source disposes the previous recordset, unless the new source still
+        /// works on it. Setting null only detaches the recordset: it is not disposed, and the
+        /// caller is responsible for it again. To keep a recordset that is about to be replaced,
+        /// set null first and assign the new source afterwards.
+        /// </remarks>
         public ISboRecordset SourceRecordset
         {
             // Every member forwards to this recordset, so it must be set before any other call or
-            // a NullReferenceException follows. Replacing it does not dispose the previous one.
+            // a NullReferenceException follows.
             get { return m_sourceRecordset; }
-            set { m_sourceRecordset = value; }
+            set
+            {
+                ISboRecordset previous = m_sourceRecordset;
+
+                // Decide before assigning: the new source may have this wrapper in its chain.
+                bool disposePrevious = IsLeftBehind(previous, value);
+
+                // Assign before disposing, so the new source is owned even if Dispose throws.
+                m_sourceRecordset = value;
+
+                if (disposePrevious)
+                {
+                    previous.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -34,6 +59,22 @@
         /// </summary>
         public SboRecordsetWrapper()
         {
+        }
+
+        /// <summary>
+        /// Follows nested wrappers down to the recordset that does the actual work.
+        /// </summary>
+        /// <param name="recordset">The recordset to start from.</param>
+        /// <returns>The innermost recordset, or the last wrapper if that has no source.</returns>
+        private static ISboRecordset GetInnermostRecordset(ISboRecordset recordset)
+        {
+            SboRecordsetWrapper wrapper = recordset as SboRecordsetWrapper;
+            while (wrapper != null && wrapper.m_sourceRecordset != null)
+            {
+                recordset = wrapper.m_sourceRecordset;
+                wrapper = recordset as SboRecordsetWrapper;
+            }
+            return recordset;
         }
        
 
@@ -167,6 +208,7 @@
 
         /// <summary>
         /// Disposes the wrapped recordset, so it must not be shared with anyone who still needs it.
+        /// Recordsets replaced through <see cref="SourceRecordset"/> were disposed at that point.
         /// The class has no finalizer, so SuppressFinalize only follows the usual pattern.
         /// </summary>
         public void Dispose()
@@ -187,6 +229,24 @@
                 m_sourceRecordset = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the previous source has to be disposed when the next one replaces it.
+        /// </summary>
+        /// <param name="previous">The source that is being replaced.</param>
+        /// <param name="next">The source that takes its place.</param>
+        /// <returns>True if nothing reachable from the next source uses the previous one.</returns>
+        private static bool IsLeftBehind(ISboRecordset previous, ISboRecordset next)
+        {
+            // Setting null hands the previous recordset back to the caller.
+            if (previous == null || next == null)
+            {
+                return false;
+            }
+
+            // Wrapping or unwrapping the same recordset must not dispose it.
+            return !ReferenceEquals(GetInnermostRecordset(previous), GetInnermostRecordset(next));
+        }
         #endregion
     }
 
